Customer and statistics titles are written with text parameters whose declared size depends on whether the value is empty: 255 for null or empty, 4000 otherwise. The rule is spelled out by hand for each of the twelve customer text columns and again for the title on insert and on update, each time with a length computed and never used. One statement therefore reaches the server under many different declarations, and the copies can drift apart. Each of these text columns should be declared the same way whatever its value. What ends up stored must stay exactly as today, including empty text for missing values.

The rule behind these text columns is simple: a null or empty string goes to the server as an empty string, and anything else goes as given. The present code states that rule by writing it out in full for each column, as an if and an else that both end in a call to Parameters.Add. There are twelve such pairs for the customer, from FirstName to companyName, and two more for Title, one for the statistics insert and one for the update.

The two branches differ in more than the value. The empty branch declares the parameter as NVarChar with size 255, while the other branch declares it with size 4000. Nothing in the data calls for that difference, because an empty string fits either size. It only means that the shape of the command changes with its contents.

That matters because of how SQL Server reuses plans. A parameterized text command is sent together with its parameter declarations, and those declarations are part of what identifies a cached plan. With twelve columns that can each be declared in two ways, the same customer UPDATE text can arrive under 2 to the power 12, so 4096, different sets of declarations. Each set that really occurs is compiled and cached separately, although the work is identical.

The else branches also carry leftovers. Each one takes the Length of the string into l, adds one, and never looks at l again; the size passed is the literal 4000. A reader has to check every copy to be sure that the computed length plays no part. I want that gone, since it suggests a sizing rule that does not exist.

I consider keeping the blocks and only changing 255 to 4000. That cures the varying declarations but leaves fourteen copies of one rule, and the two branches of each copy then differ only in whether they pass a literal empty string or the property. At that point the condition has no reason to exist. Using the real length as the size, as l seems to hint, is worse: it gives a different declaration for nearly every distinct length.

So I put the rule in one small private static method, bindTextColumnSQL, which takes the command, the parameter name and the value. It adds an NVarChar parameter of size 4000 whose value is the given string, or an empty string when the given string is null. An empty string needs no case of its own, since passing it through already gives the wanted result. The method needs nothing from the instance, hence static, and private keeps it out of the class's public surface.

I choose 4000 and not 255 as the common size because the declared size limits what is sent. SqlParameter cuts a string that is longer than its Size, so settling on 255 would shorten every address or name beyond that length. With 4000, every non-empty value is declared exactly as it is today, and only empty values see a new declaration.

Take a customer with FirstName null and Town "Lyon". Under the present lines @FirstName is NVarChar(255) with an empty value and @Town is NVarChar(4000) with "Lyon". Under the new lines both are NVarChar(4000), with the same two values as before. Give the same customer the FirstName "Anna" and today the declaration of @FirstName switches to 4000, which is a different set of declarations; with the new lines only the value changes.

Title behaves the same way in the statistics methods. An update with Title equal to "" sends an empty string at size 255 today and an empty string at size 4000 afterwards, so the title is cleared in both cases. With Title "Week 12" both versions send that text at size 4000. The extra null fallback inside the present else branch can never take effect, because null has already gone to the other branch, so nothing is lost when it goes.

PIN deserves a second look, because its comment warns that a missing PIN becomes empty text and overwrites the stored one. That may or may not be what everyone wants, but it is the present behaviour and this work is not the place to alter it. The comment remains true, so I leave it above the single call that replaces the block.

There is one limit I deliberately keep. A value of 5000 characters is cut to 4000 by the parameter today, and it will be cut to 4000 in just the same way afterwards. Declaring a larger size would change what is sent and would depend on the column widths, which still have to be checked in the schema, so it belongs to a separate decision.

Some comments have to follow. The one above the customer text columns describes two sizes and must now describe one, and so must the one above the insert's Title. The opening description says that each method opens its own connection and that the ok field gates every method. A helper that only fills a command does neither, so those two statements need to speak of public methods.

Callers should notice nothing. saveCustomerSQL keeps its name, parameters and bool result, which matters because another part of the class returns its result directly. The parameters are still added before the connection is attached and the command is executed. They are bound by name, and I keep their order among themselves anyway, so the command can easily be compared with its present form.

A test should pin down the stored values first: save a customer with a mix of null, empty and filled text fields, read the row back, and expect empty text, empty text and the given text respectively. The same check applies to Title for an insert and for an update with null. For the declarations, a test that builds two commands through the helper, one with null and one with "Lyon", can compare SqlDbType and Size and expect NVarChar and 4000 in both. As the helper is private, that second check probably needs reflection, or else a look at the plan cache on a test server.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes SQL Server rows for five tables: customers, statsMDB and its child rows in
- * statsMDBSub, statsDiffs, and MapBox. Each method opens its own SqlConnection from
+ * statsMDBSub, statsDiffs, and MapBox. Each public method opens its own SqlConnection from
  * myConnectionString, runs one parameterized statement (the inserts also run a second one to read
  * back the new id), and closes and disposes the connection in a finally block. The shared ok field
- * gates every method: unless it equals 1, the method returns its default result without touching
+ * gates every public method: unless it equals 1, the method returns its default result without touching
  * the database. Exceptions are caught, not rethrown. The message is copied into the ref errorT
  * argument, and the method returns false, 0, or the list built so far. errorT is never written on
  * success, so callers must start with their own empty value to tell outcomes apart.
@@ -15,6 +15,17 @@
 {
     public partial class TVToolsEveryWhereDatabase
     {
+
+        /// <summary>
+        /// Adds a text parameter to w, with null replaced by an empty string so that the column
+        /// receives '' rather than SQL NULL. The declared size is 4000 whatever the value, so a
+        /// statement keeps the same parameter declarations, and SQL Server can reuse its plan,
+        /// whether a field is empty or filled.
+        /// </summary>
+        private static void bindTextColumnSQL(System.Data.SqlClient.SqlCommand w, string name, string value)
+        {
+            w.Parameters.Add(name, System.Data.SqlDbType.NVarChar, 4000).Value = (value ?? "");
+        }
 
         #region Customer
 
@@ -93,143 +104,27 @@
                         w.Parameters.Add("@maDate1", System.Data.SqlDbType.DateTime).Value = computer.RightEnd.Value;
                     }
 
-                    // Every text column below follows one rule: null or "" is bound as an empty
-                    // string of size 255, and any other value is bound as given with size 4000.
+                    // Every text column below follows one rule: null is bound as an empty string,
+                    // any other value is bound as given, and the declared size is always 4000.
                     // For example, a null FirstName is stored as '' rather than SQL NULL, so
                     // readers see an empty name, not a missing one.
-                    if (computer.FirstName == null || computer.FirstName == "")
-                    {
-                        w.Parameters.Add("@FirstName", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.FirstName.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@FirstName", System.Data.SqlDbType.NVarChar, 4000).Value = computer.FirstName;
-                    }
-
-                    if (computer.LastName == null || computer.LastName == "")
-                    {
-                        w.Parameters.Add("@LastName", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.LastName.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@LastName", System.Data.SqlDbType.NVarChar, 4000).Value = computer.LastName;
-                    }
-
-                    if (computer.Address1 == null || computer.Address1 == "")
-                    {
-                        w.Parameters.Add("@Address1", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.Address1.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@Address1", System.Data.SqlDbType.NVarChar, 4000).Value = computer.Address1;
-                    }
-
-                    if (computer.Address2 == null || computer.Address2 == "")
-                    {
-                        w.Parameters.Add("@Address2", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.Address2.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@Address2", System.Data.SqlDbType.NVarChar, 4000).Value = computer.Address2;
-                    }
-
-                    if (computer.Town == null || computer.Town == "")
-                    {
-                        w.Parameters.Add("@Town", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.Town.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@Town", System.Data.SqlDbType.NVarChar, 4000).Value = computer.Town;
-                    }
-
-                    if (computer.Zip == null || computer.Zip == "")
-                    {
-                        w.Parameters.Add("@Zip", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.Zip.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@Zip", System.Data.SqlDbType.NVarChar, 4000).Value = computer.Zip;
-                    }
-
-                    if (computer.State == null || computer.State == "")
-                    {
-                        w.Parameters.Add("@State", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.State.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@State", System.Data.SqlDbType.NVarChar, 4000).Value = computer.State;
-                    }
+                    bindTextColumnSQL(w, "@FirstName", computer.FirstName);
+                    bindTextColumnSQL(w, "@LastName", computer.LastName);
+
+                    bindTextColumnSQL(w, "@Address1", computer.Address1);
+                    bindTextColumnSQL(w, "@Address2", computer.Address2);
+                    bindTextColumnSQL(w, "@Town", computer.Town);
+                    bindTextColumnSQL(w, "@Zip", computer.Zip);
+                    bindTextColumnSQL(w, "@State", computer.State);
 
                     // PIN gets the same treatment as the name fields: a missing PIN becomes '' in
                     // the row, which overwrites any PIN stored before.
-                    if (computer.PIN == null || computer.PIN == "")
-                    {
-                        w.Parameters.Add("@PIN", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.PIN.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@PIN", System.Data.SqlDbType.NVarChar, 4000).Value = computer.PIN;
-                    }
-
-                    if (computer.LocationName == null || computer.LocationName == "")
-                    {
-                        w.Parameters.Add("@LocationName", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.LocationName.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@LocationName", System.Data.SqlDbType.NVarChar, 4000).Value = computer.LocationName;
-                    }
-
-                    if (computer.TariffName == null || computer.TariffName == "")
-                    {
-                        w.Parameters.Add("@TariffName", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.TariffName.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@TariffName", System.Data.SqlDbType.NVarChar, 4000).Value = computer.TariffName;
-                    }
-
-                    if (computer.customerGroupName == null || computer.customerGroupName == "")
-                    {
-                        w.Parameters.Add("@customerGroupName", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.customerGroupName.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@customerGroupName", System.Data.SqlDbType.NVarChar, 4000).Value = computer.customerGroupName;
-                    }
-
-                    if (computer.companyName == null || computer.companyName == "")
-                    {
-                        w.Parameters.Add("@companyName", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.companyName.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@companyName", System.Data.SqlDbType.NVarChar, 4000).Value = computer.companyName;
-                    }
+                    bindTextColumnSQL(w, "@PIN", computer.PIN);
+
+                    bindTextColumnSQL(w, "@LocationName", computer.LocationName);
+                    bindTextColumnSQL(w, "@TariffName", computer.TariffName);
+                    bindTextColumnSQL(w, "@customerGroupName", computer.customerGroupName);
+                    bindTextColumnSQL(w, "@companyName", computer.companyName);
 
                     // The connection is attached only after every parameter is in place, and the
                     // command is executed exactly once.
@@ -403,18 +298,8 @@
                     w.Parameters.Add("@mdbRecordId", System.Data.SqlDbType.Int).Value = computer.mdbRecordId;
                     w.Parameters.Add("@lastModified", System.Data.SqlDbType.DateTime).Value = dt;
 
-                    // A null or empty Title is stored as ''. Any other Title is bound at size
-                    // 4000.
-                    if (computer.Title == null || computer.Title == "")
-                    {
-                        w.Parameters.Add("@Title", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    }
-                    else
-                    {
-                        int l = computer.Title.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@Title", System.Data.SqlDbType.NVarChar, 4000).Value = (computer.Title ?? "");
-                    }
+                    // A null or empty Title is stored as ''. Every Title is bound at size 4000.
+                    bindTextColumnSQL(w, "@Title", computer.Title);
 
                     w.Connection = c;
                     w.ExecuteNonQuery();
@@ -481,15 +366,7 @@
 
                     // Same rule as the insert: null or "" clears Title to '' instead of keeping
                     // the old value.
-                    if (computer.Title == null || computer.Title=="")
-                    {
-                        w.Parameters.Add("@Title", System.Data.SqlDbType.NVarChar, 255).Value = "";
-                    } else
-                    {
-                        int l = computer.Title.Length;
-                        l = l + 1;
-                        w.Parameters.Add("@Title", System.Data.SqlDbType.NVarChar, 4000).Value = (computer.Title ?? "");
-                    }
+                    bindTextColumnSQL(w, "@Title", computer.Title);
                     w.Connection = c;
                     w.ExecuteNonQuery();
                     w.Dispose();
